Hashing a large array is needlessly wasteful. Every 32-byte block sends four quarters of the state through the cipher step. Each quarter takes 32 rounds, and every round allocates fresh tiny arrays and shuffles single bytes, so a document of a few megabytes leaves millions of short-lived objects for the garbage collector. The cipher step should do its work without allocating anything per round or per quarter, and should be easier to read. Every input must still give exactly the digest it gives today, since stored digests may depend on it, and callers should need no changes.

The cost sits in E and in the way f calls it. E copies its 8 input bytes into two 4-byte arrays, A and B, and then each round allocates two more, tmp for the round result and tk for the subkey. There are three passes of eight subkeys and one reversed pass, so 32 rounds, which makes 64 arrays plus the initial two: 66 for one call.

The loop in f adds to that. For each of its four steps, j at 0, 8, 16 and 24, it allocates an 8-byte tmp and an 8-byte tH, copies into both, calls E, and copies the result back out. That brings one step to 68 arrays and one run of f to 272 from this loop alone. None of them outlives the step that creates it.

The cause is the choice of data type rather than any single careless line. The round function works on a 32-bit quantity, but it is written against byte arrays, so every intermediate value needs an array to live in. The addition has to carry by hand, the substitution has to pick the high or low half of a byte, and the rotation has to be split into a byte move and a 3-bit shift with carried bits.

I could keep the byte arrays and only hoist tmp and tk out of the loops. That removes most of the allocations, but the copying between tmp, A and B on every round remains, and so does the hand-written carry and rotation. It would also leave two nearly identical round bodies to keep in step. Holding the two halves in uint locals removes the arrays and simplifies the arithmetic at the same time, so I prefer that.

With words, E_f takes the half and the subkey as uint and returns a uint. The addition becomes a plain 32-bit sum. For a half of 0xFFFFFFFF and a subkey of 1, the present loop produces 0 in each of the four bytes and leaves a carry in g that nobody uses; the word sum wraps to 0 in the same way. I mark that sum unchecked, because the wrap is intended and should not hinge on a build setting.

The substitution keeps its order. At present index i picks byte i>>1, the low half when i is even and the high half when it is odd. In a little-endian word that is simply the four bits at position 4*i. If the sum is 0x000000A3, the present code looks up entry 3 of S[0] and entry 10 of S[1], and shifting by 0 and by 4 selects the same two entries. The results go back to the same positions. The table S itself stays as it is.

The rotation is where a slip is easiest, so I check it with values. Take a substituted word of 0x00000001, bytes 01 00 00 00. The byte move gives 00 01 00 00 and the 3-bit shift gives 00 08 00 00, which is 0x00000800. Rotating the word left by 11 gives 0x00000800 as well. For the wrapping side, take 0x00200000, bytes 00 00 20 00. The byte move gives 00 00 00 20, the top three bits of the last byte carry round into the first, and the outcome is 01 00 00 00. The word form gets that 1 from the right shift by 21.

Byte order has to be explicit at the edges. The present addition starts at index 0 and carries upwards, so the first byte is the least significant one. BitConverter would read the host's order instead, and its way of turning a number into bytes returns a new array, which is exactly what I want to avoid. Two small private helpers that read and write four bytes at a given position, lowest byte first, are short and leave no doubt.

The subkey schedule can then become one loop. The present code steps through key offsets 0 to 28 three times and then from 28 back to 0. With a round counter from 0 to 31, rounds below 24 use the counter modulo 8 and later rounds use 31 minus the counter. Round 9 picks subkey 1, at offset 4; round 24 picks subkey 7, at offset 28, where the reversed pass begins today; round 31 picks subkey 0. The round body then exists only once.

I read each subkey from K at the moment it is needed, instead of unpacking all eight into an array first. Unpacking would mean 8 reads rather than 32 per call, but it would bring back one allocation per call. A read is four byte loads and a few shifts, so I accept the repetition and keep E free of allocations.

The order in which the halves are stored at the end matters too. Today the first four output bytes come from B and the last four from A, the reverse of how they are loaded. The word version must write b first and a second. If those were swapped, everything would still compile and run and every digest would be wrong, so this is a line I want to check twice.

On the calling side, E can take the whole state and a position, read its 8 bytes there, and write to the same position in the result. That makes tmp and tH in f unnecessary. Today tmp is first filled from res, but E overwrites all 8 bytes without reading them, so dropping that copy loses nothing. Source and destination are the separate arrays H and res, and H has to stay intact because f xors it in again later. E only reads from it, so that holds.

E and E_f are both private, so their signatures can change freely, and the only call to E that needs adapting is the one in f. The ref on the output array was never needed, since E fills the array and does not replace it, so I leave it out of the new signature. The comments on E_f and on the rounds describe a byte move and the halves A and B, which would no longer be true, so they have to be reworded together with the code.

A test should pin digests, not internals. I would record the present output for empty input, a single byte, and lengths of 31, 32, 33 and 40 bytes, plus a longer array holding all byte values, and require the same bytes afterwards. High byte values matter because they exercise the carries in the sum and the wrap in the rotation. Any mistake in subkey order, byte order or the final storing of the halves should show up in practically every one of those digests. The gain in allocations can be measured separately and does not belong in a pass or fail check.

@@ -33,108 +33,61 @@
 		}
 
 		/// <summary>
-		/// Adds the 4-byte half and subkey as little-endian 32-bit numbers, dropping the final
-		/// carry, then replaces each of the 8 nibbles, low nibble of byte 0 first, through its own
-		/// row of S; the byte move and the 3-bit shift below together rotate the word left by 11
-		/// bits.
-		/// </summary>
-		private static void E_f(byte[] A, byte[] K, ref byte[] R)
-		{
-			int g = 0;
-			int i;
-			for( i = 0; i < 4; i++ )
-			{
-				g += A[i] + K[i];
-				R[i] = (byte)(g & 0xFF);
-				g >>= 8;
-			}
-
-			for( i = 0; i < 8; i++ )
-			{
-				int s;
-
-				s = R[i>>1] & ((i&1) != 0 ? 0xF0 : 0x0F);
-				R[i>>1] ^= (byte)s;
-				s >>= (i&1) != 0 ? 4 : 0;
-
-				s = S[i][s];
-
-				R[i>>1] |= (byte)(s << ((i&1) != 0 ? 4 : 0));
-			}
-
-			byte t = R[3];
-			R[3] = R[2];
-			R[2] = R[1];
-			R[1] = R[0];
-			R[0] = t;
-
-			t = (byte)(R[0] >> 5);
-			for( i = 1; i < 4; i++ )
-			{
-				int t2 = R[i] >> 5;
-				R[i] = (byte)((R[i] << 3) | t);
-				t = (byte)t2;
-			}
-			R[0] = (byte)((R[0] << 3) | t);
-		}
-
-		private static void E(byte[] D, byte[] K, ref byte[] R)
-		{
-			byte[] A = new byte[4];
-			byte[] B = new byte[4];
-			int i,j;
-
-			for( i = 0; i < 4; i++ )
-				A[i] = D[i];
-
-			for( i = 0; i < 4; i++ )
-				B[i] = D[i + 4];
-
-
-			// Three forward passes over the eight 4-byte subkeys plus the reversed pass below make
-			// 32 rounds; each round sets B to the old A and A to E_f(A) xor old B.
-			for( j = 0; j < 3; j++ )
-			{
-				for( i = 0; i < 32; i+=4 )
-				{
-					byte[] tmp, tk;
-					tmp = new byte[4];
-					tk = new byte[4];
-					for(int x = 0; x < 4; x++)
-						tk[x] = K[i+x];
-
-					E_f(A, tk, ref tmp);
-
-					for( int l = 0; l < 4; l++ )
-						tmp[l] ^= B[l];
-
-					A.CopyTo(B, 0);
-					tmp.CopyTo(A, 0);
-				}
-			}
-
-			for( i = 28; i >= 0; i-=4 )
-			{
-				byte[] tmp,tk;
-				tmp = new byte[4];
-				tk = new byte[4];
-				for(int x = 0; x < 4; x++)
-					tk[x] = K[i+x];
-
-				E_f(A, tk, ref tmp);
-
-				for( int l = 0; l < 4; l++ )
-					tmp[l] ^= B[l];
-
-				A.CopyTo(B, 0);
-				tmp.CopyTo(A, 0);
-			}
-
-			for( i = 0; i < 4; i++ )
-				R[i] = B[i];
-
-			for( i = 0; i < 4; i++ )
-				R[i + 4] = A[i];
+		/// Adds the 32-bit half and subkey, dropping the final carry, then replaces each of the 8
+		/// nibbles, lowest first, through its own row of S and rotates the word left by 11 bits.
+		/// </summary>
+		private static uint E_f(uint a, uint k)
+		{
+			uint g = unchecked(a + k);
+			uint r = 0;
+
+			for( int i = 0; i < 8; i++ )
+			{
+				int n = 4 * i;
+				r |= (uint)S[i][(g >> n) & 0x0F] << n;
+			}
+
+			return (r << 11) | (r >> 21);
+		}
+
+		// Reads the 4 bytes at pos as a little-endian number, whatever the byte order of the host.
+		private static uint getWord(byte[] src, int pos)
+		{
+			return src[pos] | ((uint)src[pos + 1] << 8)
+				| ((uint)src[pos + 2] << 16) | ((uint)src[pos + 3] << 24);
+		}
+
+		// Writes w to the 4 bytes at pos, lowest byte first.
+		private static void putWord(uint w, byte[] dst, int pos)
+		{
+			for( int i = 0; i < 4; i++ )
+			{
+				dst[pos + i] = (byte)(w & 0xFF);
+				w >>= 8;
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the 8 bytes of D at pos with the 32-byte key K and stores them at pos in R.
+		/// </summary>
+		private static void E(byte[] D, int pos, byte[] K, byte[] R)
+		{
+			uint a = getWord(D, pos);
+			uint b = getWord(D, pos + 4);
+
+
+			// The eight 4-byte subkeys run forward three times and then once in reverse, 32 rounds
+			// in all; each round sets b to the old a and a to E_f(a) xor old b.
+			for( int i = 0; i < 32; i++ )
+			{
+				int n = i < 24 ? i % 8 : 31 - i;
+				uint t = E_f(a, getWord(K, 4 * n)) ^ b;
+				b = a;
+				a = t;
+			}
+
+			putWord(b, R, pos);
+			putWord(a, R, pos + 4);
 		}
 
 		/// <summary>
@@ -269,20 +222,7 @@
 			byte[] res = new byte[32];
 			for( int j = 0; j < 32; j+=8 )
 			{
-				byte[] tmp = new byte[8];
-				byte[] tH = new byte[8];
-				for(int l = 0; l < 8; l++)
-				{
-					tmp[l] = res[j+l];
-					tH[l] = H[j+l];
-				}
-
-				E(tH, K[j/8], ref tmp);
-
-				for( int l = 0; l < 8; l++ )
-				{
-					res[j + l] = tmp[l];
-				}
+				E(H, j, K[j/8], res);
 			}
 
 			psi(ref res, 12);
